The body section writes one page object after another but tells callers nothing about them. Code that builds links, outlines or page labels needs to know how many pages have been started and which object number the latest page got.

BeginPageSection first takes two fresh object numbers from the cross-reference table, one for the page's resources and one for the page dictionary. It hands both to Root and writes the page header. After that the numbers exist only in locals. Callers open the first page through the first SaveSection overload and later pages through SaveSectionForExtended. They can count those calls themselves, but they cannot learn the page object number at all. Anything that must refer to a page object, such as a link destination or an outline entry, has nothing to point at.

I want two read-only values on the body. One is the count of pages opened so far. The other is the object number of the page opened most recently. Both belong where the numbers are assigned, inside BeginPageSection, right after PageNum is reserved. Every page-opening path goes through that method, so neither overload needs its own bookkeeping. I keep them as plain getters backed by private fields, like InfoNumber. The alternative would be collecting every page number in a list. Nothing here needs the full history yet, and the page tree record probably holds the kids list already, so keeping a second copy in the body would duplicate it.

Both fields start at 0. That holds for a body made with Create() and for any body before its first page, so reading either value early is harmless. This differs from InfoNumber, which fails at that point. Closing the last page with the properties overload does not reset the values, so CurrentPageObjNum then names the last page written. The comment says "most recently opened" so it stays true in that state. Existing callers are unaffected because nothing they call changes.

For an example, start with no numbers reserved. After the first SaveSection overload, the file's own comment gives resources 3, page 4 and length 5. PageCount reads 1 and CurrentPageObjNum reads 4, where today neither value is available. If no font or image takes numbers before SaveSectionForExtended, the second page probably gets resources 6 and page 7, so the values become 2 and 7. A test should pin down those pairs and the 0/0 state before any page.

@@ -31,6 +31,12 @@
 		private long StartContent;
 		private long EndContent;
 		private TPageTreeRecord Root;
+		/// <summary>
+		/// Object number of the page dictionary most recently opened, and how many pages have been
+		/// opened so far. Both stay 0 until the first page is begun.
+		/// </summary>
+		private int CurrentPageNum;
+		private int FPageCount;
 		internal int CatalogNum;
 		internal TInfoRecord Info;
 		#endregion
@@ -59,6 +65,22 @@
 		internal int InfoNumber
 		{
 			get {return Info.InfoNumber;}
+		}
+
+		/// <summary>
+		/// Number of pages opened so far, counting the one currently open.
+		/// </summary>
+		internal int PageCount
+		{
+			get {return FPageCount;}
+		}
+
+		/// <summary>
+		/// Object number of the page most recently opened, so other objects can reference it.
+		/// </summary>
+		internal int CurrentPageObjNum
+		{
+			get {return CurrentPageNum;}
 		}
 
 		#endregion
@@ -117,6 +139,8 @@
 		{
 			int ResourcesNum = XRef.GetNextObjNum(stream);
 			int PageNum = XRef.GetNextObjNum(stream);
+			CurrentPageNum = PageNum;
+			FPageCount++;
 			Root.SaveToStream(ResourcesNum, PageNum, PaperDimensions);
 
 			TIndirectRecord.SaveHeader(stream, PageNum);
